Paragons are often typed in as a backlog after an outage, but a paragon receipt offers no help in getting that backlog ready for registration. Callers must sort the receipts themselves and can easily register the same slip twice. Given a set of paragon receipts, we want them back oldest issue date first, with receipts of the same moment keeping their incoming order. A slip entered twice with identical content should come back once. Two entries for the same cash register, paragon number and issue moment with differing content should be refused with an argument error. Receipt equality must give the same results as now.

A paragon receipt carries an issue date, a paragon number and the cash register code, and today it does three things with them: it compares them in `Equals`, hashes them in `GetHashCode` and copies the issue date and number into the registration data in `ApplyTo`. None of them works on more than two receipts at a time. A registration request is also built from a single `ParagonReceipt`, so whoever has a pile of slips has to decide alone in which order to send them and whether one of them is there twice.

That matters more for this type than for a receipt registered on the spot. A paragon is written first and registered later, so its issue date is independent of the moment somebody types it in, and slips are probably not typed in strictly by date. The knowledge needed to sort and check them is already on the receipt, so I want the operation here, as a static method that takes a sequence of receipts and returns an ordered list.

The obvious alternative is to make the type comparable and let callers sort. I don't like it, because a comparison by issue date would return zero for two receipts that `Equals` calls different, and sorted collections would then treat distinct slips as one. It would also leave the double entry problem where it is. A named operation, `OrderForRegistration`, says what the order is for and can deal with duplicates along the way.

Next I need to settle what counts as the same slip. Paragon number and cash register code alone look tempting, but nothing in this type says that a number is never used again later, and refusing a legitimate backlog would be worse than missing a rare mistake. So I add the issue moment: same register, same number, same `IssueDate`. The price is that a slip typed twice with two different dates passes as two receipts. I accept that and would rather state it than guess at numbering rules.

`Equals` already tests exactly those three fields among others. I put them in a private `IsSameParagonAs` and let `Equals` call it, so that equal receipts always count as the same slip and the two notions can't drift apart. The fields compared stay the same and they are all joined by `&&`, so only the order of the tests changes and the result does not. The hash needs no attention, because the set of compared fields is unchanged.

For duplicates there are two cases. If the second entry equals the first, nothing is lost by returning only the first one. If it differs, say in its footer text or its items, I can't know which entry is right, and silently picking one could register wrong data. That case throws an `ArgumentException` that mentions the paragon number and the issue date. How readable the number is in that message depends on how `ParagonNumber` formats itself, which still has to be checked.

The sort is LINQ's `OrderBy`, which is stable, so receipts of the same moment stay in the order they arrive. I don't break ties by paragon number, since this class only ever tests numbers for equality. Because the same slip implies the same issue date, a duplicate can only sit at the tail of the list built so far, and the search walks backwards just until the date changes. `DateTimeOffset` both sorts and compares by instant, so the sort and that stopping condition agree even when offsets differ. The input sequence itself is left untouched, and a null sequence is rejected up front with `ArgumentNullException`.

Take three slips from one register on the same day, typed in as number 7 at 12:40+02:00, number 5 at 11:05+02:00 and number 6 at 09:30+00:00. Today a caller who loops over them registers 7, 5, 6. The new method gives 5, 6, 7, because 09:30+00:00 is 11:30+02:00. If number 7 is in the pile twice with identical content, today's loop handles it twice, while the new result still has three receipts. If the second copy has a different `FooterText`, the call throws.

Tests should pin the chronological order with mixed offsets, the untouched order of different slips sharing one moment, the collapsing of identical entries and the exception for conflicting ones. They should also show that the same number at the same moment on two registers yields both receipts, as does the same number on one register at two moments. An empty sequence should give an empty list. For `Equals`, one test each for a differing register, number and date is enough to guard the shared check.

@@ -3,10 +3,13 @@
  * to the shared cash register receipt data. Equality and hashing cover the same set of fields.
  * ApplyTo copies these extra fields into a registration request after the base class has filled in
  * the common ones.
+ * OrderForRegistration prepares a backlog of paragons: oldest first, each slip only once.
  */
 namespace WellaLio.Core.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Adapters;
 
     public sealed class ParagonReceipt : CashRegisterReceiptBase
@@ -50,6 +53,15 @@
         }).ToHashCode();
 
         /// <summary>
+        /// True when both receipts stand for the same slip: same cash register, same paragon number
+        /// and same moment of issue. The rest of the content may differ.
+        /// </summary>
+        private bool IsSameParagonAs(ParagonReceipt other) =>
+            CashRegisterCode == other.CashRegisterCode
+            && ParagonNumber == other.ParagonNumber
+            && IssueDate == other.IssueDate;
+
+        /// <summary>
         /// Any receipt of another type compares unequal here.
         /// </summary>
         protected override bool Equals(ReceiptBase other) => other is ParagonReceipt value && Equals(value);
@@ -60,12 +72,10 @@
 
             // Items and Payments are compared through their types' static Equals rather than ==.
             return ReceiptType == other.ReceiptType
-                && CashRegisterCode == other.CashRegisterCode
+                && IsSameParagonAs(other)
                 && Customer == other.Customer
                 && FooterText == other.FooterText
                 && HeaderText == other.HeaderText
-                && IssueDate == other.IssueDate
-                && ParagonNumber == other.ParagonNumber
                 && ReceiptItems.Equals(Items, other.Items)
                 && ReceiptPayments.Equals(Payments, other.Payments);
         }
@@ -80,5 +90,44 @@
             data.Customer = Customer;
             data.ParagonNumber = ParagonNumber;
         }
+
+        /// <summary>
+        /// Orders a backlog of paragons by issue date, oldest first. Receipts of the same moment keep
+        /// their incoming order, and a slip entered twice with the same content is returned once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same slip was entered with different content.</exception>
+        public static IReadOnlyList<ParagonReceipt> OrderForRegistration(IEnumerable<ParagonReceipt> receipts)
+        {
+            if (receipts is null) throw new ArgumentNullException(nameof(receipts));
+
+            var ordered = new List<ParagonReceipt>();
+            foreach (var receipt in receipts.OrderBy(r => r.IssueDate))
+            {
+                var entered = FindSameParagon(ordered, receipt);
+                if (entered is null)
+                {
+                    ordered.Add(receipt);
+                }
+                else if (!entered.Equals(receipt))
+                {
+                    throw new ArgumentException(
+                        $"Paragon {receipt.ParagonNumber} issued {receipt.IssueDate:O} was entered twice with different content.",
+                        nameof(receipts));
+                }
+            }
+
+            return ordered;
+        }
+
+        private static ParagonReceipt? FindSameParagon(List<ParagonReceipt> ordered, ParagonReceipt receipt)
+        {
+            // The same slip has the same issue date, so only the tail of the sorted list can hold it.
+            for (var i = ordered.Count - 1; i >= 0 && ordered[i].IssueDate == receipt.IssueDate; i--)
+            {
+                if (ordered[i].IsSameParagonAs(receipt)) return ordered[i];
+            }
+
+            return null;
+        }
     }
 }
